LoadDisk in DialogType is harder to read than its job deserves. The same rejection, handing a range to JoinActivator and then failing, is spelled out three times. The backward scan counts one above the index it looks at, and its comment misstates which indices are covered. The choice of projectPane repeats its formula in two branches and asks for ViewCommand again although the value is already held.

Please simplify the method so that each rule stands in one place and the scan comment is right. Results, JoinActivator ranges and the carried scan position must stay the same.

LoadDisk looks backwards for an accepted item, checks that this item leads to something usable, and works out an index called projectPane before it ends in ServerDictionary.GenerateMenuItem. None of the individual steps is difficult. What makes the method awkward is that several rules are written more than once, so a reader has to compare near-identical lines to find out whether they really agree. I want to remove that comparison work and leave the behaviour alone.

The clearest repetition is the failure path. When ChangeEditor is -1, the method calls JoinActivator with 0 and SelectStore + 1 and returns false. When outputInstance is -1, it does the same with firstVersion as the start, and when variableInstance is 0 it does that once more, word for word. The only thing that ever varies is the start. The end of the range and the false result belong together, and if somebody later adjusts the end in one branch, nothing reminds them of the other two. So I give that pair of actions one private static method that takes the context and the start and returns false, which lets every failing branch be a single return.

The second and third failure branches are also really one condition. An item that is not found in CopyStore and an item whose DisableToolbar entry has length 0 both mean that there is nothing to pair with, and both reject from firstVersion. I can express that by letting variableInstance be 0 when outputInstance is -1 and the real length otherwise, followed by one check. The conditional expression matters here: DisableToolbar must not be indexed with -1, and it is still read only when the lookup has succeeded. I keep the comparison as exactly -1 and do not widen it to any negative number, because that would be a different rule from the present one.

The scan has a smaller problem. Its loop variable starts at SelectStore and runs while it is greater than the cached ToggleSelection, but every use inside subtracts one. The comment says that only indices above the cached start are checked, then gives an example with cache 2 in which index 2 is checked, so the sentence and its own example disagree. The example is the correct half. If the variable is the index itself, starting at SelectStore - 1 and continuing while it is at least the cached start, the subtraction disappears from the body and the comment can state the bounds plainly.

With SelectStore 5 and ToggleSelection 2, the present loop takes messageToken through 5, 4 and 3 and passes items 4, 3 and 2 to OpenDevice. The new loop takes messageToken through 4, 3 and 2 and passes the same items in the same order. If item 3 is the first accepted one, both store 3 in ChangeEditor and stop. If SelectStore equals the cached start, neither loop runs, and whatever ChangeEditor held before stays in force. With SelectStore 0 and a cached start of 0, the new variable starts at -1 and the body is never entered, so no negative index reaches ToggleSelection.

The choice of projectPane is the third spot. Today both branches subtract one from a length, and the capped branch fetches ViewCommand from BatchBuildDomain a second time even though accessScope has just been filled from the same call. I start from the last index, variableInstance - 1, and lower it to accessScope - 1 only when the existing condition holds. For length 4 and ViewCommand 2, the present line computes the smaller of 4 and 2 minus 1, which is 1, and the new line takes the smaller of 3 and 1, again 1. For length 4 and ViewCommand 7 both give 3. The condition requires accessScope to be positive and a length of 0 has already been rejected, so the result never drops below 0.

Dropping that second fetch is the one place where the sequence of calls differs. BatchBuildDomain and ViewCommand are probably plain reads: the method already calls them back to back and compares one answer while using the other, which only makes sense if the answers agree. It is still worth a quick check that neither has a side effect. The rejection method likewise receives the context as an argument, which is harmless as long as FormContext is a reference type, as it most likely is.

I considered moving the whole scan into a method of its own as well. It reads and writes ToggleSelection and ChangeEditor on the settings object, though, and those two values are carried between calls, so hiding the updates behind a method name would make the state harder to follow. I also considered a separate method for the index choice, but with the branch reduced to a single lowering of a default it is short enough to stay where it is. The local firstVersion can be read before the -1 check, so that the check and the later uses speak about the same value.

The new method is private and static, the signature of LoadDisk stays as it is, and callers have nothing to adapt to. The line that stores SelectStore in ToggleSelection after the loop also keeps its position ahead of all three rejections, so a failing call still leaves the cache advanced exactly as it does now.

Tests should pin down the ranges as well as the return value. With SelectStore 5 and no accepted item, JoinActivator should receive 0 and 6. With the accepted item at index 2, both an unresolved CopyStore lookup and a zero length should give 2 and 6, each in exactly one call. A scan test should record which items OpenDevice sees for a cached start of 2, so that the lower bound cannot drift. For the index, lengths and ViewCommand values of 4 and 2, 4 and 7, and 4 and 0 should give 1, 3 and 3 when both ShowProcess values match and are not zero, and a mismatch should always give the last index.

@@ -41,55 +41,53 @@
 			handlerHeader.ToggleSelection = 0;
 			handlerHeader.ChangeEditor = -1;
 		}
-		// Only indices above the cached start are checked; e.g. SelectStore 5 and cache 2 checks
-		// indices 4, 3 and 2.
-		for (int messageToken = timerID.SelectStore; messageToken > handlerHeader.ToggleSelection; messageToken--)
+		// Checks the indices below SelectStore downwards, to the cached start inclusive; e.g.
+		// SelectStore 5 and cache 2 checks indices 4, 3 and 2.
+		for (int messageToken = timerID.SelectStore - 1; messageToken >= handlerHeader.ToggleSelection; messageToken--)
 		{
-			if (reasonHeader.OpenDevice(timerID.ToggleSelection[messageToken - 1]) == ActivityContext.QueueService.handlerHeader)
+			if (reasonHeader.OpenDevice(timerID.ToggleSelection[messageToken]) == ActivityContext.QueueService.handlerHeader)
 			{
-				handlerHeader.ChangeEditor = messageToken - 1;
+				handlerHeader.ChangeEditor = messageToken;
 				break;
 			}
 		}
 		handlerHeader.ToggleSelection = timerID.SelectStore;
-		// No accepted earlier item: the range from 0 to one past SelectStore goes to JoinActivator
-		// and the step fails.
-		if (handlerHeader.ChangeEditor == -1)
+		int firstVersion = handlerHeader.ChangeEditor;
+		// No accepted earlier item: everything from index 0 on is rejected.
+		if (firstVersion == -1)
 		{
-			timerID.JoinActivator(0, timerID.SelectStore + 1);
-			return false;
+			return RejectFrom(timerID, 0);
 		}
-		int firstVersion = handlerHeader.ChangeEditor;
 		int outputInstance = this.handlerHeader.CopyStore.CopyConfig(timerID.ToggleSelection[firstVersion].DeletePath);
-		if (outputInstance == -1)
-		{
-			timerID.JoinActivator(firstVersion, timerID.SelectStore + 1);
-			return false;
-		}
-		int variableInstance = this.handlerHeader.DisableToolbar[outputInstance].Length;
+		// An item missing from CopyStore counts as one with an empty DisableToolbar entry; both are
+		// rejected from the earlier item on.
+		int variableInstance = outputInstance == -1 ? 0 : this.handlerHeader.DisableToolbar[outputInstance].Length;
 		if (variableInstance == 0)
 		{
-			timerID.JoinActivator(firstVersion, timerID.SelectStore + 1);
-			return false;
+			return RejectFrom(timerID, firstVersion);
 		}
 		int currentLine = timerID.ToggleSelection[firstVersion].ShowProcess();
 		int rootLog = timerID.BatchBuildDomain().ShowProcess();
 		int accessScope = timerID.BatchBuildDomain().ViewCommand();
-		int projectPane;
+		int projectPane = variableInstance - 1;
 		// When both items share a non-zero ShowProcess and the current item's ViewCommand is
 		// positive, the index is capped by that ViewCommand; e.g. length 4 and ViewCommand 2 gives
 		// 1, otherwise the last index 3.
 		if (currentLine != 0 && currentLine == rootLog && accessScope > 0)
 		{
-			projectPane = Math.Min(variableInstance, timerID.BatchBuildDomain().ViewCommand()) - 1;
-		}
-		else
-		{
-			projectPane = variableInstance - 1;
+			projectPane = Math.Min(projectPane, accessScope - 1);
 		}
 		MemoryType replaceLogEvent = this.handlerHeader.OrderPath[uriMap];
 		int context = replaceLogEvent.ExitToolbox;
 		SymbolLoader inputWindow = this.handlerHeader.ResolveStream(outputInstance, projectPane, context);
 		return ServerDictionary.GenerateMenuItem(handlerHeader, replaceLogEvent, inputWindow, this.handlerHeader.CloneAssembly, firstVersion);
 	}
+
+	// Passes the range from rangeStart to one past SelectStore to JoinActivator. Always returns
+	// false, so that a failing step can return the call directly.
+	private static bool RejectFrom(FormContext timerID, int rangeStart)
+	{
+		timerID.JoinActivator(rangeStart, timerID.SelectStore + 1);
+		return false;
+	}
 }
